The JSON export test promises one file per type, with each object led by its class GUID, yet it inspects a single curve member in a single type's file. The side-file test likewise gives a parent to one curve member only. A fault that hits any later member, or any other type, would pass unnoticed. Both tests should hold for every curve member in the sample model, in the normal form, the flat form and the side file, and the normal export should also be checked for surface members. No existing check may be lost.

The JSON fact takes the first NordevanStructuralCurveMember of the sample model, finds the entry with its name in the written file, and checks that entry alone. The class GUID, its place as first property, the nested cross-section name and the flat cross-section name are each asserted once, for that one object. The rest of the file is parsed but never judged.

That falls short of the fact's own name, which speaks of one file per type and of each object. Only the curve member file is opened, in its normal and flat versions. A writer that mishandled surface members, or handled only the first object properly, would still satisfy every assertion made on the file contents.

A small example shows the gap. Suppose the curve member file holds two entries, the first starting with Guid and the second starting with Name. Under the present lines, item is the first entry, Properties().First().Name gives "Guid", and the fact passes. Under the new lines the same question goes to every entry, the second answers "Name", and the fact fails on that entry.

The side-file fact has the same weakness. It sets ParentId on one member, clears it, reads it back and compares. With a single marked member, the test says little about whether a value returns to the member it came from. A reader that restored only the first stored value would pass, and so would one that put that value on every member.

I therefore give each curve member its own fresh GUID and compare the whole sequence in order. Take two members with parents P1 and P2. If the read restores P1 to both, the present check on the first member sees P1 and is content, while the new comparison sets P1, P2 against P1, P1 and fails at the second position. If the second comes back as null, it fails there as well. All the values are cleared between the write and the read, so a match still proves that the read did the work.

For the JSON files I keep the lookup by name rather than comparing by position. Nothing in the fact promises that the file keeps the order of AllObjects, and I don't want to introduce that demand by accident. Looking up with Single also means that a member missing from the file, or present twice under one name, fails the fact. This relies on names being unique among the sample's curve members, which is probably so but has so far been exercised only for the first one.

The lookup alone would miss surplus entries, so I also compare the number of objects in the model with the number in the file, for both forms of the curve member file and for the surface member file. That needs a clear idea of what belongs in a file. One file per type suggests that a derived type gets its own, so I count objects whose runtime type is exactly the type asked for, whereas OfType alone would include derived ones. Whether the sample has such derived objects at all still has to be checked; if it has none, the filter changes nothing.

Surface members are the natural second type, because the colour fact already relies on the sample containing some. I do not know their class GUID from these lines, and I would rather not place an unverified literal in a test. What can be asserted without it is still useful: every entry starts with Guid, all entries share exactly one value, and that value differs from ECB5D684-7357-11D4-9F6C-00104BC3B443, the one curve members carry. A writer that stamped the curve member GUID on everything, or a fresh GUID on each object, would be caught.

Checks over a collection have a familiar trap: Assert.All passes on an empty list. The present First() throws when the sample has no curve member, and that protection must not disappear. The shared lookup of model objects therefore asserts that it found something before returning it, which covers both facts that use it. The colour fact keeps its own NotEmpty and its own assertion as they are.

Two small generic helpers carry the repeated parts, one collecting the objects of a type and the other parsing that type's file. The collector takes the non-generic IEnumerable, which is all that OfType needs, so it does not tie itself to the element type of AllObjects. The reader builds the file name from typeof(T).Name, which gives the same text as the present nameof for these classes. Spelling out the path for a third file would be workable, but the helper makes it obvious that the normal and flat checks read the same type from different folders.

I considered splitting the JSON fact into one for each form. It would give narrower failure names, but both forms are written by the same service from the same model, and running them in sequence is itself a small check that one write does not upset the other. So I leave the writes where they are and widen only what is inspected afterwards. The specific checks on the first curve member survive as one case of the wider ones: its GUID value, the position of that property, and its cross-section name in both forms.

What this pins down is per-object behaviour of the export and the side file, with nothing asked of the services beyond what the facts already claim. If a wider check fails on the real sample, that is worth knowing: either the writer treats a later object differently or the fact's name overstates the contract. The description at the top of the file also has to say that every curve member is covered and that the surface member file of the normal form is inspected, since its present wording mentions the curve member file alone.

@@ -1,12 +1,15 @@
 /*
  * Three xUnit facts resolve Nordevan services from the scope that
  * NordevanConversionTests.NordevanScope builds, and run them on a model from NordevanModelBuilder.
- * The first writes the model as JSON in the normal and the flat form and inspects the curve member
- * file of each. The second writes the unsupported attributes to a memory stream and reads them
- * back. The third checks each surface colour against a thickness threshold. Each fact builds its
- * own scope and model, so the facts share no state.
+ * The first writes the model as JSON in the normal and the flat form and inspects every object in
+ * the curve member file of each, and in the surface member file of the normal form. The second
+ * writes the unsupported attributes to a memory stream and reads them back for every curve member.
+ * The third checks each surface colour against a thickness threshold. Each fact builds its own
+ * scope and model, so the facts share no state.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -39,20 +42,28 @@
                 Assert.Equal(JsonWriteStatus.Ok, service.Write(folder, model).Status);
                 Assert.Equal(JsonWriteStatus.Ok, service.WriteWithFlatConverter(flatFolder, model).Status);
 
-                var beam = model.AllObjects.OfType<NordevanStructuralCurveMember>().First();
-                var written = JArray.Parse(File.ReadAllText(Path.Combine(folder, nameof(NordevanStructuralCurveMember) + ".json")));
-                var item = (JObject)written.Single(x => (string)x["Name"] == beam.Name);
-                // The class GUID must be the first property of the object, so the order of the
+                var beams = ObjectsOf<NordevanStructuralCurveMember>(model.AllObjects);
+                var slabs = ObjectsOf<NordevanStructuralSurfaceMember>(model.AllObjects);
+                var writtenBeams = ReadObjects<NordevanStructuralCurveMember>(folder);
+                var writtenSlabs = ReadObjects<NordevanStructuralSurfaceMember>(folder);
+                Assert.Equal(beams.Count, writtenBeams.Count);
+                Assert.Equal(slabs.Count, writtenSlabs.Count);
+
+                // The class GUID must be the first property of every object, so the order of the
                 // properties is checked, not only that the property is present.
-                Assert.Equal("Guid", item.Properties().First().Name);
-                Assert.Equal(Guid.Parse("ECB5D684-7357-11D4-9F6C-00104BC3B443"), (Guid)item["Guid"]);
+                Assert.All(writtenBeams.Concat(writtenSlabs), x => Assert.Equal("Guid", ((JObject)x).Properties().First().Name));
+                var beamClass = Guid.Parse("ECB5D684-7357-11D4-9F6C-00104BC3B443");
+                Assert.All(writtenBeams, x => Assert.Equal(beamClass, (Guid)x["Guid"]));
+                // Surface members share one class GUID too, and it is not that of the curve members.
+                Assert.NotEqual(beamClass, Assert.Single(writtenSlabs.Select(x => (Guid)x["Guid"]).Distinct()));
                 // In the normal form the cross-section is a nested object carrying its own Name,
                 // while the flat form below holds just the name string.
-                Assert.Equal(beam.CrossSection.Name, (string)item["CrossSection"]["Name"]);
+                Assert.All(beams, beam => Assert.Equal(beam.CrossSection.Name, (string)writtenBeams.Single(x => (string)x["Name"] == beam.Name)["CrossSection"]["Name"]));
 
                 // The flat form names the objects it refers to.
-                var flat = JArray.Parse(File.ReadAllText(Path.Combine(flatFolder, nameof(NordevanStructuralCurveMember) + ".json")));
-                Assert.Equal(beam.CrossSection.Name, (string)flat.Single(x => (string)x["Name"] == beam.Name)["CrossSection"]);
+                var flat = ReadObjects<NordevanStructuralCurveMember>(flatFolder);
+                Assert.Equal(beams.Count, flat.Count);
+                Assert.All(beams, beam => Assert.Equal(beam.CrossSection.Name, (string)flat.Single(x => (string)x["Name"] == beam.Name)["CrossSection"]));
             }
             finally
             {
@@ -76,23 +87,30 @@
             var scope = NordevanConversionTests.NordevanScope();
             var service = scope.GetService<INordevanUnSupportedAttributesService>();
             var model = new NordevanModelBuilder().CreateModel(addModelInfo: true);
-            var beam = model.AllObjects.OfType<NordevanStructuralCurveMember>().First();
-            var parent = Guid.NewGuid();
-            // A fresh GUID is used so that a matching value afterwards can only have come back
-            // from the side file.
-            beam.ParentId = parent;
+            var beams = ObjectsOf<NordevanStructuralCurveMember>(model.AllObjects);
+            // Every member gets a fresh GUID of its own, so that a matching value afterwards can
+            // only have come back from the side file, and to the member it was written for.
+            var parents = beams.Select(_ => (Guid?)Guid.NewGuid()).ToList();
+            for (var i = 0; i < beams.Count; i++)
+            {
+                beams[i].ParentId = parents[i];
+            }
 
             using (var stream = new MemoryStream())
             {
                 service.WriteNotSupportedJson(stream, model);
 
-                // ParentId is cleared between the write and the read, so the final assertion
-                // proves that the read restored it.
-                beam.ParentId = null;
+                // Every ParentId is cleared between the write and the read, so the final assertion
+                // proves that the read restored them.
+                foreach (var beam in beams)
+                {
+                    beam.ParentId = null;
+                }
+
                 service.ReadNotSupportedJson(stream, model);
             }
 
-            Assert.Equal(parent, beam.ParentId);
+            Assert.Equal(parents, beams.Select(beam => beam.ParentId));
         }
 
         [Fact]
@@ -111,5 +129,19 @@
             // from ToUint.
             Assert.All(slabs, slab => Assert.Equal(Color.FromName(slab.ThicknessForColor < 0.1 ? "LightGoldenrodYellow" : "Yellow").ToUint(), slab.Color));
         }
+
+        // Each type has a file of its own, so objects of a derived type are left out here. An empty
+        // result fails at once, because the checks over it would all pass.
+        private static List<T> ObjectsOf<T>(IEnumerable objects)
+        {
+            var found = objects.OfType<T>().Where(x => x.GetType() == typeof(T)).ToList();
+            Assert.NotEmpty(found);
+            return found;
+        }
+
+        private static JArray ReadObjects<T>(string folder)
+        {
+            return JArray.Parse(File.ReadAllText(Path.Combine(folder, typeof(T).Name + ".json")));
+        }
     }
 }
